Looking up a parameter by name only works when the casing matches exactly. Asking for "customerid" when the collection holds "CustomerId" yields null, false or -1, and removing or replacing under that name silently does nothing, so a casing slip is easy to miss. Callers should be able to opt in, per collection, to lookups that tolerate a difference in case, through a public `IgnoreNameCase` property that is off by default. An exact match must still win when there is one, every by-name operation must follow the setting, and collections that leave it off must behave as they do today.

Three members walk the list by name today: `Contains(string)`, `GetParameter(string)` and `IndexOf(string)`. Each has its own copy of the same loop, and each compares `list[i].ParameterName` to the argument with `==`. For strings that is an ordinal comparison, so "CustomerId" and "customerid" are simply different names. The comment at the top of the file says as much, so this is intended behaviour, but it leaves a caller no way to ask for anything more forgiving.

What makes this awkward is how quiet a miss is. `Contains` returns false, `IndexOf` returns -1 and `GetParameter` returns null. `RemoveAt(string)` and `SetParameter(string, ...)` both go through `IndexOf` and act only when the index is zero or more, so with a miscased name they do nothing at all. A caller who replaces a parameter under the wrong casing gets no sign that the old one is still there.

Take a collection holding "CustomerId" at index 0 and "OrderDate" at index 1. Under the present lines, `IndexOf("customerid")` compares against both, matches neither and returns -1, and `Contains("customerid")` is false. With the new property set to true, the exact pass still finds nothing, the second pass matches "CustomerId" ignoring case, and the results are 0 and true. With the property left at false, the answers remain -1 and false.

I don't want to make lookups ignore case for everyone. Existing code may hold two parameters whose names differ only in case, or may rely on `Contains` being false before it adds a second spelling. Changing the default would alter those results without warning. So the behaviour has to be opted into, and the field behind it starts as false.

A settable property suits this better than a constructor argument. The command class creates its collection with `new LsAgParameterCollection20()`, so a choice that could only be made at construction would never reach the collection a command owns. A property can be set on an existing collection, and the implicit parameterless constructor stays available because I declare no other. If the command exposes its collection as the base type, which is probable, a caller will need a cast to reach the property; that still has to be checked.

I considered exposing a `StringComparison` instead of a bool. It looks more general, but it would also offer the culture-sensitive comparisons, and parameter names are identifiers, not prose. Under some cultures "ID" and "id" do not match when case is ignored, so a lookup could succeed on one machine and fail on another. A bool that maps to `OrdinalIgnoreCase` has a single meaning everywhere.

The main design decision is what happens when both an exact and a looser match exist. A single case-insensitive loop would return whichever comes first, so with "id" at 0 and "ID" at 1, asking for "ID" would give 0. That would be a regression for anyone who turns the option on while holding both. I do two passes instead: an ordinal one first, and a case-insensitive one only if the first fails and the option is on. Then "ID" gives 1 whether the option is on or off.

That leaves the case where nothing matches exactly but several names match loosely. With the same two parameters, looking up "Id" gives -1 today. With the option on, it gives 0, the first in list order. I could throw on the ambiguity, but the collection already settles repeated names by taking the first, and applying the same rule to the second pass keeps it predictable. The remarks on the property should state this, because it also decides which parameter `RemoveAt` drops.

Turning the option on therefore only changes lookups that would otherwise miss. Any name that is found today is found at the same index with the option set, because the ordinal pass runs first and also stops at the first hit. That is a useful property to be able to promise: enabling it never redirects a working lookup to another parameter.

The search belongs in one private helper that all three lookup members share, otherwise the fallback would be written three times and could drift. I have `Contains` and `GetParameter` call that helper directly instead of going through the public `IndexOf`, which is virtual; a subclass overriding `IndexOf` does not affect those two now, and there is no reason for it to start. `RemoveAt(string)` and `SetParameter(string, ...)` already depend on `IndexOf`, so they pick up the setting with no change to their code.

Null names deserve a look, since `==` accepts null on either side. The static `string.Equals(a, b, comparison)` does too: two nulls are equal, and a null never equals a real string. So a parameter whose name is null is still found by a null argument in the ordinal pass, and a null argument against named parameters still misses, in the second pass as well. Calling the instance `Equals` on `ParameterName` would throw for an unnamed parameter, which is why I use the static form.

Replacement has one consequence worth documenting. With the option on, assigning to "customerid" replaces the slot holding "CustomerId", and the incoming parameter keeps whatever name it carries. The collection should not rewrite that name, as it stores objects that belong to the caller. The present comment in `SetParameter` speaks of the first parameter with that name, and the summary on `GetParameter` says "exactly that name"; both become too narrow, as does the note at the top of the file about comparing with `==`, so all three need new wording.

The setting concerns lookup alone. It does not stop someone from adding "id" beside "ID", since `Add` does not look at names and refusing there would be a separate rule. The value is read on each lookup and nothing is derived from it in advance, so it can be switched at any point, and switching it back restores exact matching at once. A lookup that misses costs a second walk of the list when the option is on, which is negligible for the handful of parameters a command usually has.

Tests should pin down the default first: with "CustomerId" held, "customerid" gives -1, false and null, and `RemoveAt` and assignment by that name leave the list as it is. With the option on, the same five operations should all act on index 0. Then the precedence case with "id" and "ID", where "ID" must give 1 and "Id" must give 0, and finally a wholly unknown name, which must still miss with the option on.

@@ -2,8 +2,9 @@
  * Holds a command's parameters in a List<LsAgParameter20>. Add, AddRange, Insert, Remove,
  * Contains(object) and IndexOf(object) first compare the value's runtime type by full name with
  * LsAgParameter20, so only instances of exactly that type are accepted and anything else throws.
- * Name lookups compare with ==, so they are case-sensitive, and when names repeat the first match
- * wins.
+ * Name lookups are case-sensitive unless IgnoreNameCase is set. With it set, a name that has no
+ * exact match is looked up again without regard to case. When names repeat, the first match wins,
+ * but an exact match always comes before one that differs in case.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
     public class LsAgParameterCollection20 : DbParameterCollection
     {
         private List<LsAgParameter20> list = new List<LsAgParameter20>();
+        private bool ignoreNameCase = false;
+
+        /// <summary>
+        /// Whether a lookup by name may fall back to a parameter whose name differs only in case.
+        /// False by default, so that only the exact name matches.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every member that takes a parameter name: Contains, IndexOf,
+        /// RemoveAt and the indexer, for both reading and assigning.
+        /// An exact match is always preferred, so setting this never changes the result for a name
+        /// that is already found without it. If there is no exact match and several names differ
+        /// only in case, the first of them in the collection is used.
+        /// It can be changed at any time and takes effect with the next lookup. It does not keep
+        /// names that differ only in case from being added side by side.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
 
         #region members
 
@@ -50,14 +71,12 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Tells whether a parameter matches the name, as governed by IgnoreNameCase.
+        /// </summary>
         public override bool Contains(string value)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ParameterName == value)
-                    return true;
-            }
-            return false;
+            return FindByName(value) >= 0;
         }
 
         public override bool Contains(object value)
@@ -87,16 +106,17 @@
         }
 
         /// <summary>
-        /// Returns null when no parameter has exactly that name.
+        /// Returns null when no parameter matches the name. Unless IgnoreNameCase is set, only
+        /// exactly that name matches.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ParameterName == parameterName)
-                    return list[i];
-            }
-            return null;
+            int index = FindByName(parameterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return list[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -108,14 +128,13 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Returns the index of the parameter that matches the name, as governed by
+        /// IgnoreNameCase, or -1 when there is none.
+        /// </summary>
         public override int IndexOf(string parameterName)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ParameterName == parameterName)
-                    return i;
-            }
-            return -1;
+            return FindByName(parameterName);
         }
 
         public override int IndexOf(object value)
@@ -165,7 +184,8 @@
         public override void RemoveAt(string parameterName)
         {
             int index = IndexOf(parameterName);
-            // Removing a name that is not present does nothing.
+            // Removing a name that is not present does nothing. With IgnoreNameCase set, the
+            // parameter removed may have a name that differs in case from the one passed.
             if (index >= 0)
             {
                 list.RemoveAt(index);
@@ -179,7 +199,8 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            // Replaces the first parameter with that name, and an unknown name is ignored, so this
+            // Replaces the parameter IndexOf finds for that name. With IgnoreNameCase set its name
+            // may differ in case; the new one keeps its own name. An unknown name is ignored, so this
             // never adds a parameter. The value is cast directly, so a DbParameter of another type
             // throws InvalidCastException.
             int index = IndexOf(parameterName);
@@ -198,6 +219,32 @@
             list[index] = (LsAgParameter20)value;
         }
 
+        /// <summary>
+        /// Finds a parameter for all lookups by name. The exact name is tried first over the whole
+        /// list, and only if that fails and IgnoreNameCase is set is case disregarded.
+        /// </summary>
+        /// <returns>The index of the parameter, or -1 when no name matches.</returns>
+        private int FindByName(string parameterName)
+        {
+            int index = FindByName(parameterName, StringComparison.Ordinal);
+            if (index < 0 && ignoreNameCase)
+            {
+                index = FindByName(parameterName, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        private int FindByName(string parameterName, StringComparison comparison)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The static Equals accepts null on either side, so unnamed parameters are safe.
+                if (string.Equals(list[i].ParameterName, parameterName, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
         public override object SyncRoot
         {
             // Any read of SyncRoot throws.
